When the remote API gives no usable answer for a page in the middle of a shop's shipping template sync, the templates read so far are saved as if they were the whole list, so a shop can end up with a truncated set. A brief failure should be ridden out by asking again a few times after a short pause. If the page still gets no answer, nothing should be saved for that shop. A template that turns up on two pages should be saved once. An answer without a template list still ends the paging normally, and a shop without templates still saves nothing.

The loop in SyncShippingTemplates asks for pages of 20 and collects rows into one list, which goes to SaveShopShip once at the end. The weak point is the check straight after GetPddTemplate. A null result, a null UploadResult and a null costTemplateList all lead to the same break, and the code after the loop cannot tell why the loop ended. It only looks at whether the list has rows. So a request that fails on a later page is treated exactly like having reached the end.

Take a shop with 45 templates where the second request comes back null. Today the list holds the 20 rows of page one, the loop breaks, and SaveShopShip receives those 20 for the shop. The method takes the whole list together with the shop id, so it probably replaces or reconciles what is stored, and then 25 templates would disappear until a later sync succeeds. That behaviour of the DAO still has to be checked. Even if it only inserts or updates, passing on a part as though it were the whole is wrong, and nothing tells anyone that it happened.

The first decision is what counts as a failure. I treat a null result or a null UploadResult as no answer. An UploadResult whose costTemplateList is null I keep as the normal end of the paging. The reason is a shop whose count is an exact multiple of 20: with 40 templates, page two is full, so the loop asks for page three, and the API may well answer that with an empty list or with none at all. If a missing list counted as a failure, such a shop might never be saved again. With my split, 40 rows are saved in that case, as they are today. Whether an API error can also arrive as an UploadResult without a list is worth checking against the service; if it can, that case keeps its present behaviour.

The second decision is to retry. Discarding everything on one lost response would be safe but harsh, because a shop with many pages has many chances to hit a brief failure and would then start from page one next time. So each page gets up to three attempts with a pause of 300 milliseconds in between. In the 45 example, if the second page answers on its second attempt, the paging goes on and all 45 rows are saved. If all three attempts fail, the method returns before it reaches SaveShopShip, and whatever is stored stays as it was.

I put the attempts into a small private method that returns either a response with an UploadResult or null. That leaves the loop with two plain questions: was there an answer, and did it carry a list. The page number only goes up after a page has been accepted, so a retry sends the same request object with the same page value. The loop already reuses that object from page to page, so sending it again is nothing new. It also lets the while condition shrink to the comparison of the count with page_size, since the null cases have left the loop by then.

An alternative is to save each page as it arrives, but that would hand SaveShopShip partial lists by design, which is the very thing I want to stop. Another is to throw when a page stays unanswered. Today a null answer never raises anything here, and ShopCacheService calls SyncShop as a bare statement, so a new exception could break the work around that call. Returning quietly matches what already happens when the first request fails. If GetPddTemplate itself throws, the exception still passes straight through, without a retry and without a save.

Completeness has one more side. Pages are read one after another, so the remote list can shift in between. Suppose a template is added at the front after page one of the 45 has been read. The last entry of page one then moves to the start of page two, and the list ends up with 46 rows for 45 distinct templates. I keep a set of the template ids already taken and skip a repeat, which gives 45 rows, with the first occurrence kept. The fullness test still uses the raw count of the page, so skipping a row cannot end the paging early. A template removed between pages can still cause another to be missed; nothing in the responses used here would reveal that.

The cost falls on callers when the service is failing. A shop whose first request gets no answer now takes three requests and 600 milliseconds of waiting before the method returns, where it used to give up after one. The sync is synchronous, so the caller waits that long. I think that is acceptable for a short, bounded delay, and a sync in which every page answers at once has no added pause.

Tests should pin down the outcomes at the save call. A page two that never answers must lead to three requests for page two and no save. A page two that fails once must lead to a save of every row. Forty templates followed by an answer without a list must save 40, and an id repeated across pages must give one row. A first page with an empty list must still save nothing. The DAO and the API call are both reached through static access, so such tests probably need a stand-in at that level.

@@ -1,7 +1,8 @@
 /*
  * Fetches a shop's shipping cost templates from the remote API page by page and saves them as
  * Sys_shopShip rows through the shop data DAO. SyncShop only forwards the shop's Id to
- * SyncShippingTemplates.
+ * SyncShippingTemplates. The rows are saved only when every page was answered; if a page stays
+ * unanswered after several tries, nothing is saved for that shop.
  */
 using Renrafen.ToolBox.DbEntity;
 using System;
@@ -16,6 +17,13 @@
         /// GetInstance caller shares it.
         /// </summary>
         private static ShopShipSync _instance = new ShopShipSync();
+
+        /// <summary>
+        /// How many times one page is asked for before the sync of the shop is given up.
+        /// </summary>
+        private const int MaxPageAttempts = 3;
+
+        private const int PageRetryDelayMilliseconds = 300;
 
         private App.ShopDao.IShopBaseDataDao _shopSystemDao;
 
@@ -48,15 +56,22 @@
             request.page_size = 20;
 
             PDDZHULISDK.Response.pddLogisticsTemplateGetResponse result = null;
+            HashSet<string> seenKeys = new HashSet<string>();
 
-            // Each pass asks for a page of 20 and stops when a response or its list is missing or
-            // a page holds fewer than 20; for example, 45 templates come as 20, 20 and 5, and the
-            // loop ends after the third page.
+            // Each pass asks for a page of 20. An answer without a list or a page with fewer than
+            // 20 is the end; for example, 45 templates come as 20, 20 and 5, and the loop ends
+            // after the third page. A page without any answer ends the sync unsaved, because the
+            // rows read so far are only a part of the shop's templates.
             do
             {
-                result = Renrafen.ToolBox.Tool.ToolServer.PDDItem.GetPddTemplate(request, shopId);
+                result = GetTemplatePage(request, shopId);
 
-                if (result == null || result.UploadResult == null || result.UploadResult.costTemplateList == null)
+                if (result == null)
+                {
+                    return;
+                }
+
+                if (result.UploadResult.costTemplateList == null)
                 {
                     break;
                 }
@@ -65,22 +80,54 @@
 
                 foreach (var item in result.UploadResult.costTemplateList)
                 {
+                    var key = item.costTemplateId.ToString();
+
+                    // The remote list can shift between two requests and repeat a template.
+                    if (!seenKeys.Add(key))
+                    {
+                        continue;
+                    }
+
                     info = new Renrafen.ToolBox.DbEntity.Sys_shopShip();
                     info.Name = item.costTemplateName;
                     info.Shopid = shopId;
-                    info.Keys = item.costTemplateId.ToString();
+                    info.Keys = key;
                     info.Synchstate = 1;
                     info.Modifydate = DateTime.Now;
                     list.Add(info);
                 }
-            } while (result != null && result.UploadResult != null && result.UploadResult.costTemplateList != null && result.UploadResult.costTemplateList.Count >= request.page_size);
+            } while (result.UploadResult.costTemplateList.Count >= request.page_size);
 
-            // If nothing came back, SaveShopShip is not called, including when the first request
-            // fails.
+            // Reached only when every page was answered. If the shop has no templates,
+            // SaveShopShip is not called.
             if (list != null && list.Count > 0)
             {
                 _shopSystemDao.SaveShopShip(list, shopId);
             }
         }
+
+        /// <summary>
+        /// Asks for the page set in the request, up to MaxPageAttempts times with a short pause in
+        /// between. Returns null when no try brought a response with an UploadResult.
+        /// </summary>
+        private PDDZHULISDK.Response.pddLogisticsTemplateGetResponse GetTemplatePage(PDDZHULISDK.Request.pddLogisticsTemplateGetRequest request, int shopId)
+        {
+            for (int attempt = 1; attempt <= MaxPageAttempts; attempt++)
+            {
+                PDDZHULISDK.Response.pddLogisticsTemplateGetResponse result = Renrafen.ToolBox.Tool.ToolServer.PDDItem.GetPddTemplate(request, shopId);
+
+                if (result != null && result.UploadResult != null)
+                {
+                    return result;
+                }
+
+                if (attempt < MaxPageAttempts)
+                {
+                    System.Threading.Thread.Sleep(PageRetryDelayMilliseconds);
+                }
+            }
+
+            return null;
+        }
     }
 }
